Ad tests that build their placement lists in steps do not get what they set up. Each call to the test base's `SetList` starts again from the shipped ad settings, so a second call silently undoes the first. A test that sets list 4 and then list 5 ends up with only list 5 changed.

Separately, every test is handed the very list object captured at startup. If the game reorders or edits that list in place, the next test starts from the altered version instead of the shipped one.

Each test should see the shipped lists plus exactly the changes it made itself, in any number of steps.

The base class captures `MelrovikAds.ni.idnetowrk.adnetwork` once, in the static field `shippedLists`. The constructor then assigns that same reference back for every test. `SetList` builds its replacement as `shippedLists.Where(a => a.mp_id != mp_id).ToList()` plus the new entries. The intent is that a test starts from the shipped configuration and overrides single placement lists.

Two things break that intent.

The first is in `SetList`. It always filters the shipped lists rather than the lists currently installed. Each call therefore throws away whatever an earlier call in the same test installed. Take `SetList(4, "admob")` followed by `SetList(5, "fb", "admob")`.
- Today, the second call rebuilds from `shippedLists` without mp_id 5. List 4 comes back with its shipped entries, and the test's single admob entry for 4 is gone.
- With the change, the second call starts from the installed lists. List 4 keeps its one entry (admob, order 0), and list 5 gets fb at order 0 and admob at order 1.

The ad tests probably set more than one list per test like this, to steer a fallback chain across placements. There the bug makes the test exercise a configuration other than the one it describes.

The second is aliasing. `shippedLists` is not a snapshot; it is the live list the game reads. The constructor puts that same object back each time. If the game sorts, rotates or otherwise changes the list it is given, which round-robin code plausibly does, then the "shipped" list is no longer the shipped one. The next test inherits the change despite the reset in the constructor. `SetList` installs no alias of the snapshot today only because it always allocates a new list through `ToList`, though it still filters whatever the game has done to `shippedLists`. The reset path in the constructor is exposed.

For the fix, I make `shippedLists` a private copy taken when the class is first touched. That is before any test's constructor runs. The constructor then installs a fresh copy of it for each test, so nothing the game does to its list can reach the snapshot. `SetList` then reads `MelrovikAds.ni.idnetowrk.adnetwork`, which at the start of a test is that fresh copy. Its result stays a new list, so the snapshot is never touched from either side. The summary comment on `SetList` has to say that earlier replacements survive. It should also say that a call with no names, such as `SetList(5)`, leaves that placement empty. Both are behaviours a test author relies on.

I considered another route: keep `SetList` reading `shippedLists` and have it accumulate overrides in a dictionary keyed by mp_id. That duplicates what the installed list already records. It would also miss any change a test makes by assigning the list directly. Reading the current list is simpler and matches how the game sees it.

One consequence needs noting. `SetList` now keeps the other placement lists as they stand in the installed list, not as shipped. If the game reorders its list during the startup frame the constructor runs, those lists keep the game's order rather than the shipped order. That is what the game itself would work with, so it is the honest starting point.

The copies are shallow, so the `ADNetwork` entries are still shared objects. If the game rewrote a field such as `netowrk_adorder` on an entry, that change would still carry over. Copying entries properly would mean knowing every field of `ADNetwork`, beyond the three that `SetList` sets. I leave that for now.

A test should pin down two things. First, two `SetList` calls for different mp_ids in one test both take effect. Second, after the game has run with a modified list, a following test sees the shipped entries again. No caller changes: `SetList` keeps its signature, and every existing single-call use builds the same list as before.

@@ -16,7 +16,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    static readonly List<ADNetwork> shippedLists = MelrovikAds.ni.idnetowrk.adnetwork;
+    // A private copy of the shipped placement lists. The game may reorder or change the list it is
+    // handed, so each test is given its own copy and this one is never handed out.
+    static readonly List<ADNetwork> shippedLists = new List<ADNetwork>(MelrovikAds.ni.idnetowrk.adnetwork);
     static readonly bool[] shippedModes = { MelrovikAds.Ad_RoundRobin, MelrovikAds.BannerAd_RoundRobin, MelrovikAds.VideoAd_RoundRobin, MelrovikAds.AD_DisableStartApp };
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
@@ -24,7 +26,7 @@
     protected GameTest()
     {
         UnityHost.Reset();
-        MelrovikAds.ni.idnetowrk.adnetwork = shippedLists;
+        MelrovikAds.ni.idnetowrk.adnetwork = new List<ADNetwork>(shippedLists);
         MelrovikAds.Ad_RoundRobin = shippedModes[0];
         MelrovikAds.BannerAd_RoundRobin = shippedModes[1];
         MelrovikAds.VideoAd_RoundRobin = shippedModes[2];
@@ -63,10 +65,13 @@
 
     protected static int Count(string text, string line) => text.Split('\n').Count(l => l.TrimEnd() == line);
 
-    /// <summary>Replaces the placement list mp_id with the given names, in order.</summary>
+    /// <summary>
+    /// Replaces the placement list mp_id with the given names, in order. Lists the test replaced
+    /// earlier stay as it set them; with no names, mp_id is left empty.
+    /// </summary>
     protected static void SetList(int mp_id, params string[] names)
     {
-        List<ADNetwork> lists = shippedLists.Where(a => a.mp_id != mp_id).ToList();
+        List<ADNetwork> lists = MelrovikAds.ni.idnetowrk.adnetwork.Where(a => a.mp_id != mp_id).ToList();
         lists.AddRange(names.Select((name, i) => new ADNetwork { mp_id = mp_id, netowrk_adorder = i, network_adname = name }));
         MelrovikAds.ni.idnetowrk.adnetwork = lists;
     }
